The start-screen tests follow each path only once, on its first run. A player who returns, or who tries again, is hardly covered. Only the guest profile is checked after a restart. Nothing shows that a Facebook profile is saved and read back on the next run, that a claimed daily reward is still refused after a restart, or that a failed Facebook login can be retried from the Init scene once its notice has cleared. The second-day case is also thin: it never checks the balance after the claim, or that a second claim that day is refused. These gaps should be covered so the returning player's path is pinned down too.

The file drives the first screens the way a player would: it clicks buttons by name, reads texts, and looks at the save files in the folder that Play gives each test. Only the guest test covers a second run. It quits, resets the engine and loads Init by hand, with a comment explaining that those three calls amount to a restart that keeps the save folder. That sequence is about to be needed in several more places, so I want it written once.

The first gap is the Facebook path. The Facebook test checks that Home opens with 2,000,000 after a successful login. It never checks that anything was written. It then goes straight to the failing case with a Reset and a LoadScene, and no Quit. That is a new attempt in the same session, not a new run. So nothing shows that a Facebook player who comes back gets their own profile again rather than a fresh one.

The difficulty is that a reloaded profile and a fresh one both show 2,000,000. The guest test gets around this by taking the day-one reward before quitting, so a reload shows 2,005,000 and a fresh profile would show 2,000,000. I'll do the same for Facebook. Log in, note the nickname, claim the reward and press OK. Then restart, log in with Facebook again, and expect the same nickname with 2,005,000. Under the current tests that second run is never made, so a lost Facebook save would go unnoticed.

Claiming the reward on the Facebook path raises one uncertainty. The guest tests show the calendar opening by itself at login, because DailyRewardPaysOncePerDay clicks Recive straight after PlayNow. After OK, that same test finds no DailyReward, and Gift reopens it. The Facebook login probably opens the calendar the same way, but I would rather not depend on it. I'll add a small helper that clicks Gift only when no DailyReward object is found. It works whether or not the calendar is already up, and I can reuse it wherever a test needs the calendar open.

I also want a direct check that the Facebook profile is saved at first login, next to the existing assertions on the successful login. The guest test already reads user.json for "money":2000000. The same check after the Facebook login states the expectation that both kinds of profile go to the same save. It also means a failed reload later points at the reload, not the save.

The second gap is the failed login. The test stops once the notice "Has error occurred" is showing over InitScene. What a player does next is press Facebook again, and nothing checks that this works. I'll give the retry its own test. Set FB.LoginFails, click Facebook, run 5 seconds and expect the notice. Then run 2 more seconds and expect the notice to be gone with InitScene still present. Then clear LoginFails, click Facebook again, and expect HomeScene with 2,000,000.

The 2 seconds comes from the notice test's own comment. Two back-to-back notices leave one still up at about two seconds and none by three and a half, so a single notice probably lasts somewhere between one and 1.75 seconds. Two seconds is therefore enough for one notice. I'll still assert that Notice reads null before retrying, so a longer notice fails at that line and not somewhere confusing.

The third gap is that the daily claim is never shown to be stored. DailyRewardPaysOncePerDay refuses a second Recive on the same day, but only within one run. Today's claim could live only in memory and the test would still pass. I'll extend the end of that test. After the refusal, restart, press PlayNow, open the calendar through the helper, and press Recive. The expected content is again "No more reward today, please come again tomorrow." and the balance stays at 2,005,000. The helper matters here because I don't know whether the calendar opens by itself on a day already claimed.

The fourth gap is the later-day test. It checks that Day#2 is highlighted, that Day#1 shows its received panel and that the chest count is reset, then stops at the "Reward 10000" content. No user.json is written before login there, so the profile is new and starts at 2,000,000. After the claim the balance should be 2,010,000. I'll assert that, then press OK, reopen the calendar, press Recive again, and expect the refusal with the balance still 2,010,000. For the calendar itself I'll add that Day#2 is labelled "Day 2", that its received panel is not yet active, and that Day#3 is not highlighted, so a highlight spread over several days would fail.

Here is one input under both versions. In the later-day test, a bug that credited 5,000 while showing "Reward 10000" passes today, because only the content text is checked. With the new balance assertion it fails: it reads 2,005,000 where 2,010,000 is expected. A Facebook profile that is never written passes today. Under the new test it shows 2,000,000 after the restart where 2,005,000 is expected, and the new user.json check after the first login fails even earlier.

Finally, I'll replace the three restart calls in the guest test with the shared helper. The explanation about Play's save folder moves onto the helper, and only a short comment stays at the call site, so neither comment says something untrue. The Facebook test keeps its plain Reset and LoadScene, because there the point is a new attempt in the same session, not a restart. The file header gains a sentence covering restarts and retries. Every existing assertion stays, and every new one sits alongside them.

@@ -2,7 +2,8 @@
  * Walks through the first screens as a player: a guest's starting profile and its reload on the
  * next run, Facebook login that succeeds and one that fails, the daily reward calendar and the
  * notice queue. Each test gets an empty save folder, so logging in with nothing written first
- * creates a new profile.
+ * creates a new profile. A returning player is covered too: restarts that must read back a
+ * Facebook profile and a claimed daily reward, and a retry after a failed Facebook login.
  */
 using System;
 using System.Globalization;
@@ -29,11 +30,8 @@
         Click("Recive");
         Click("OK");
 
-        // Quit, Reset and loading Init act as a restart. The save folder from Play's constructor
-        // is unchanged, so the next run reads the same user.json.
-        Engine.Quit();
-        Engine.Reset();
-        Engine.LoadScene("Init");
+        // A restart keeps the save folder, so the next run reads the same user.json.
+        Restart();
         Click("PlayNow");
         Assert.Equal(name, Text("NickName"));
         Assert.Equal("2,005,000", Text("Money"));
@@ -45,6 +43,8 @@
         Click("Facebook");
         Assert.NotNull(Engine.Find<HomeScene>("HomeScene"));
         Assert.Equal("2,000,000", Text("Money"));
+        // A Facebook profile is saved at first login just as a guest's is.
+        Assert.Contains("\"money\":2000000", File.ReadAllText(Path.Combine(dataPath, "user.json")));
 
         Engine.Reset();
         Engine.LoadScene("Init");
@@ -58,6 +58,41 @@
         Assert.Null(Text("LoadingText"));
         Assert.Equal("Has error occurred", Text("Notice"));
         Assert.NotNull(Engine.Find<InitScene>("InitScene"));
+    }
+
+    [Fact]
+    public void FacebookProfileIsLoadedAgainOnTheNextRun()
+    {
+        Click("Facebook");
+        string name = Text("NickName");
+        // Taking the reward makes a reloaded profile (2,005,000) tell apart from a fresh one.
+        OpenDailyReward();
+        Click("Recive");
+        Click("OK");
+
+        Restart();
+        Click("Facebook");
+        Assert.NotNull(Engine.Find<HomeScene>("HomeScene"));
+        Assert.Equal(name, Text("NickName"));
+        Assert.Equal("2,005,000", Text("Money"));
+    }
+
+    [Fact]
+    public void AFailedFacebookLoginCanBeRetried()
+    {
+        FB.LoginFails = true;
+        Click("Facebook");
+        Engine.Run(5f);
+        Assert.Equal("Has error occurred", Text("Notice"));
+        // A single notice is gone within two seconds, leaving the Init scene to try again from.
+        Engine.Run(2f);
+        Assert.Null(Text("Notice"));
+        Assert.NotNull(Engine.Find<InitScene>("InitScene"));
+
+        FB.LoginFails = false;
+        Click("Facebook");
+        Assert.NotNull(Engine.Find<HomeScene>("HomeScene"));
+        Assert.Equal("2,000,000", Text("Money"));
     }
 
     [Fact]
@@ -80,6 +115,15 @@
         Click("Recive");
         Assert.Equal("No more reward today, please come again tomorrow.", Text("Content"));
         Assert.Equal("2,005,000", Text("Money"));
+
+        // The claim is saved, not only held in memory: after a restart the same day is still
+        // refused and the balance is unchanged.
+        Restart();
+        Click("PlayNow");
+        OpenDailyReward();
+        Click("Recive");
+        Assert.Equal("No more reward today, please come again tomorrow.", Text("Content"));
+        Assert.Equal("2,005,000", Text("Money"));
     }
 
     [Fact]
@@ -92,10 +136,20 @@
         Click("PlayNow");
         Assert.True(Engine.Find<DailyRewardItem>("Day#2").panelHighLight.activeSelf);
         Assert.True(Engine.Find<DailyRewardItem>("Day#1").panelRecive.activeSelf);
+        Assert.Equal("Day 2", Engine.Find<DailyRewardItem>("Day#2").txtDay.text);
+        Assert.False(Engine.Find<DailyRewardItem>("Day#2").panelRecive.activeSelf);
+        Assert.False(Engine.Find<DailyRewardItem>("Day#3").panelHighLight.activeSelf);
         Assert.Contains("\"Current\":0", File.ReadAllText(Path.Combine(dataPath, "Chest.json")));
         Assert.DoesNotContain("\"Current\":4", File.ReadAllText(Path.Combine(dataPath, "Chest.json")));
         Click("Recive");
         Assert.Equal("Reward 10000", Text("Content"));
+        // No user.json was written, so the profile is new and the Day 2 reward lands on 2,000,000.
+        Assert.Equal("2,010,000", Text("Money"));
+        Click("OK");
+        OpenDailyReward();
+        Click("Recive");
+        Assert.Equal("No more reward today, please come again tomorrow.", Text("Content"));
+        Assert.Equal("2,010,000", Text("Money"));
     }
 
     [Fact]
@@ -112,4 +166,20 @@
         Engine.Run(1.5f);
         Assert.Null(Text("Notice"));
     }
+
+    // Quit, Reset and loading Init act as a restart. The save folder from Play's constructor
+    // is unchanged, so the next run reads the same saves.
+    private void Restart()
+    {
+        Engine.Quit();
+        Engine.Reset();
+        Engine.LoadScene("Init");
+    }
+
+    // The calendar may already be up after login. When it is not, Gift opens it.
+    private void OpenDailyReward()
+    {
+        if (Engine.Find<DailyReward>("DailyReward") == null)
+            Click("Gift");
+    }
 }
